Looking a panel up by address or MAC address only ever compares the address, so passing a MAC address finds nothing despite what GetAccessPanelByAddressOrMacAddress promises. The lookup should find the panel by either one, with an exact address match still taking priority. A MAC address should be accepted with hyphens, colons or no separators, in upper or lower case, and the existing lookup by MAC should accept colons too. Panels already held by the client must also pick up a changed address, port and MAC address on refresh, otherwise these lookups answer from outdated values.

GetAccessPanelByAddressOrMacAddress filters AccessControlPanels on acPanel.Address == address, returns the first hit and otherwise returns null. The MAC address in its name plays no part, and its comment admits as much. A caller holding only a MAC gets the same null as for a panel that does not exist, so it cannot tell an unsupported kind of lookup from a missing panel.

The row lookup by MAC is closer to what is needed, but it strips only hyphens before uppercasing. For the input 00:1a:2b:3c:4d:5e it compares 00:1A:2B:3C:4D:5E with a stored 001A2B3C4D5E and finds nothing, while 00-1a-2b-3c-4d-5e works. I want both lookups to agree on how a MAC may be written, so one small normalising helper serves them both. It removes hyphens and colons and uppercases the rest. With it, the colon form becomes 001A2B3C4D5E and matches in both places. Hyphenated input, such as the device manager may already pass to AccessControlpanelGetByMac, reduces to the same text as today.

I could have the address lookup fall back to the row lookup and build a panel from the row. I prefer to search the list again, because the method hands out entries of AccessControlPanels today, and a caller should not receive a shared object for an address and a separate copy for a MAC. On the object side I compare MacAddress.ToString(), which gives uppercase hex without separators, exactly the form the helper produces.

The order matters. The whole list is checked for an exact address first, and only when nothing matches is the text read as a MAC. Any input that finds a panel today therefore still returns that same panel, and only inputs that used to give null can give something new. I deliberately do not strip dots, although some equipment prints MACs that way. A dotted numeric address with three digits in every part would shrink to twelve digits and could pass for a MAC; left alone, its dots keep it from ever equalling plain hex.

Empty values need care. A panel whose MAC is missing or unparsable holds PhysicalAddress.None, whose text is empty, so an empty or null input must not go on to match it. The lookup stops with null once the normalised text has no characters. The address comparison still runs first for such input, as it does now. A panel object may also carry a null MacAddress, since nothing in the lookup rules it out, so the comparison checks for that. In the row lookup, text made only of separators reduces to nothing, which already happens with hyphens, and I leave that as it is.

Searching the list also exposes a gap in the refresh. For a panel already in the list, it copies the title from the row and goes straight on to the credentials. If the server row changes from port 80 to 8080, or gets a new address or MAC because the hardware is replaced, the object keeps the old values and a lookup by the new MAC still misses. The refresh therefore has to copy address, port and MAC as well. I include the port because an address from one moment paired with a port from another describes no real endpoint.

Copying the MAC needs the same tolerant parsing that panel creation has, so I move that into a helper both call. It takes the row rather than the text, because reading row.MacAddress currently happens inside the try, and a typed column that throws on a database null must still end up as PhysicalAddress.None. Address and port are read directly, just as creation reads them.

A test should look up one panel by its exact address and by its MAC in hyphen, colon and bare form, in both cases, and expect the same instance each time. It should also pin that an address match beats a MAC match, that null and empty input never return a panel merely lacking a MAC, and that a refresh with changed values updates the existing object. Callers of the address lookup that treat null for a MAC as expected still have to be checked, though the method name suggests there are probably none.

@@ -969,16 +969,7 @@
 
             acp.Address = row.Address;
             acp.Port = row.Port;
-            try
-            {
-                // MAC text that cannot be parsed falls back to PhysicalAddress.None instead of
-                // throwing.
-                acp.MacAddress = string.IsNullOrEmpty(row.MacAddress) ? PhysicalAddress.None : PhysicalAddress.Parse(row.MacAddress);
-            }
-            catch
-            {
-                acp.MacAddress = PhysicalAddress.None;
-            }
+            acp.MacAddress = AccessControlPanelGetMacAddress(row);
 
             acp.Manufacturer = row.Manufacturer;
 
@@ -1033,10 +1024,10 @@
                     return null;
                 }
 
-                // Hyphens are stripped and the input uppercased, while stored values are only
-                // uppercased. A stored MAC therefore matches only when it has no hyphens, which is
-                // how PhysicalAddress.ToString writes it in the panel overload below.
-                string macWithNoHyphenAndUpperCase = mac.Replace("-", string.Empty).ToUpper();
+                // Hyphens and colons are stripped and the input uppercased, while stored values are
+                // only uppercased. A stored MAC therefore matches only when it has no separators,
+                // which is how PhysicalAddress.ToString writes it in the panel overload below.
+                string macWithNoHyphenAndUpperCase = NormalizeMacAddress(mac);
 
                 var rows = DataStore.AccessControlPanel.
                     Where(a => a.MacAddress.ToUpper() == macWithNoHyphenAndUpperCase).ToArray();
@@ -1283,6 +1274,11 @@
                     {
                         acp = GetAccessControlPanel(row.Id);
                         acp.Title = row.Title;
+                        // Lookups by address or MAC search the cached objects, so these must follow
+                        // the server too.
+                        acp.Address = row.Address;
+                        acp.Port = row.Port;
+                        acp.MacAddress = AccessControlPanelGetMacAddress(row);
                         // Credentials are decoded again using the panel Id as the key seed.
                         acp.UserName = Decrypt(acp.Id, row.Username);
                         acp.Password = Decrypt(acp.Id, row.Password);
@@ -1385,13 +1381,42 @@
        
         public AccessControlPanel GetAccessPanelByAddressOrMacAddress(string address)
         {
-            // Matches only the exact Address string, never the MAC, and returns the first match or
-            // null.
+            // The exact Address string is tried over all panels first. Only when none matches is
+            // the text read as a MAC address.
             foreach (var acPanel in AccessControlPanels.Where(acPanel => acPanel.Address == address))
             {
                 return acPanel;
             }
-            return null;
+
+            var mac = NormalizeMacAddress(address);
+            if (mac.Length == 0)
+            {
+                // PhysicalAddress.None is also empty as text, so panels without a MAC would match.
+                return null;
+            }
+
+            return AccessControlPanels.FirstOrDefault(p => p.MacAddress != null && p.MacAddress.ToString() == mac);
+        }
+
+        private string NormalizeMacAddress(string mac)
+        {
+            // Gives the form PhysicalAddress.ToString writes. Dots are kept, so that a dotted IP
+            // address can never be mistaken for a MAC.
+            return (mac ?? string.Empty).Replace("-", string.Empty).Replace(":", string.Empty).ToUpper();
+        }
+
+        private PhysicalAddress AccessControlPanelGetMacAddress(DataStore.AccessControlPanelRow row)
+        {
+            try
+            {
+                // MAC text that cannot be read or parsed falls back to PhysicalAddress.None instead
+                // of throwing.
+                return string.IsNullOrEmpty(row.MacAddress) ? PhysicalAddress.None : PhysicalAddress.Parse(row.MacAddress);
+            }
+            catch
+            {
+                return PhysicalAddress.None;
+            }
         }
 
 
